The discount tests never chain two percentages, never check TotalDiscount for a single-step discount spread over several units, and never show that a line whose discount was rejected takes a valid one again. These gaps leave compounding, per-unit totals and recovery after a reset unchecked.

The helper Line sets BaseUnitPrice, Quantity and DiscountApplyed, then calls ApplyedDiscount. The existing cases pin a single percent, a single value, and mixed chains such as "10%+5" and "5+10%". Their comments say the steps apply left to right, each on the running price. The only TotalDiscount check on a discount that applies is the mixed chain over two units, which gives 30. So nothing shows that two percentages compound rather than add. Nothing shows that TotalDiscount multiplies the saving per unit for a plain "10%" or "5" either. The reset test ends once the line falls back to BaseUnitPrice. It never checks that the line can take a new discount afterwards.

I am adding cases rather than new test methods. Each gap belongs to a test that already exists. Compounding and per-unit totals are forms of discount, so they go in EachDiscountFormApplies. Recovery after a reset goes in EmptyOrBadDiscountResetsPriceAndDiscount, right after the asserts for the cleared state, so it reuses the same line object. No check is loosened.

The expected values follow from the rule the comments already state. "10%+10%" on 100 gives 90 and then 81. A flat 20% would give 80, so 81 is what tells the two readings apart. "5+5" gives 90 either way, so it only shows that two value steps both apply. "10%" at 100 over three units saves 10 on each unit, so TotalDiscount is 30. "5" over four units gives 20. After the reset to 100 and 0, setting "5" and calling ApplyedDiscount again should give a UnitPrice of 95 and a TotalDiscount of 5, because quantity is still 1. That shows the new price is worked out from BaseUnitPrice and not from anything left over.

The file already compares UnitPrice with 9-digit precision because of floating point, so I use the same overload for TotalDiscount where a percentage is involved. Multiplying by 0.9 may not land on an exact integer. I keep the new comments in the file's style, short and showing the arithmetic.

@@ -49,6 +49,14 @@
             // refuses 2,5 in a later test.
             Assert.Equal(97.5, Line("2,5").UnitPrice, 9);
             Assert.Equal(87.5, Line("12,5%").UnitPrice, 9);
+            // Two percentages compound rather than add: 10% off 100 is 90, and 10% off that is
+            // 81, not the 80 of a flat 20%. Two values simply both come off.
+            Assert.Equal(81, Line("10%+10%").UnitPrice, 9);
+            Assert.Equal(90, Line("5+5").UnitPrice, 9);
+            // TotalDiscount counts the saving once for each unit: 10 off each of three units is
+            // 30, and 5 off each of four is 20.
+            Assert.Equal(30, Line("10%", 100, 3).TotalDiscount, 9);
+            Assert.Equal(20, Line("5", 100, 4).TotalDiscount, 9);
         }
 
         [Fact]
@@ -68,6 +76,12 @@
             Assert.Equal("", line.DiscountApplyed);
             Assert.Equal(100, line.UnitPrice);
             Assert.Equal(0, line.TotalDiscount);
+
+            // Once reset, the line takes a valid discount again, worked out from BaseUnitPrice.
+            line.DiscountApplyed = "5";
+            line.ApplyedDiscount();
+            Assert.Equal(95, line.UnitPrice, 9);
+            Assert.Equal(5, line.TotalDiscount, 9);
         }
 
         [Fact]
